Player health changes are invisible when something goes wrong. A hit that seems to do nothing could have been absorbed by a dash, landed after death or carried a zero or negative amount, and nothing tells these cases apart. Heals and instant kills leave no trace either. We need an opt-in, per-object way to see each damage, heal and kill request with before and after values, and why a request was ignored. Negative amounts, which point to a caller bug, should always warn. Missing a PlayerController at startup should also warn, because dash invulnerability then silently never applies.

Today `TakeDamage` folds three separate reasons for doing nothing into one condition: the player is already dead, the amount is zero or negative, or the sibling `PlayerController` reports `IsDashing`. Any of them returns without a sound, an event or a message. `Heal` does the same with its two reasons, and `Kill` returns quietly when the player is already dead. When a boss slam or tail swipe seems to do nothing during play, there is no way to tell from the console whether the dash ate it, the damage value was configured as zero, or the player was already down.

The most useful information is the reason for each rejection and, for accepted changes, the value before and after. I will split the combined guard in `TakeDamage` into three ordered checks: dead, then non-positive, then dashing. Each one logs its own reason before returning. The order matches the original short-circuit evaluation, so which requests are rejected does not change. Only the explanation is new. An accepted hit records the previous health, applies the same `Mathf.Max` floor and then reports "took X damage: before -> after/max". Reaching zero adds a "died from damage" line before `Died` and `onDeath` fire, so a reader can see which path killed the player.

These messages go through one small private `Log` helper gated by a new serialized `logHealthEvents` bool, off by default. Damage and healing happen constantly in combat, so unconditional logging would flood the console. A per-object inspector toggle lets someone turn it on for the player in question without touching code. The helper prefixes the class and the object's `name` and passes `this` as context, so clicking the message selects the object. I prefer this to scattering `Debug.Log` calls guarded by the flag at each site. It keeps the call sites to one line and the format in one place.

Two cases deserve unconditional warnings rather than the gated log. The first is a negative amount passed to `TakeDamage` or `Heal`. The guard treats it exactly like zero, so a sign error in a caller is swallowed today. A negative damage value looks like someone expecting a heal, and the reverse for a negative heal. Zero stays quiet, because a designer may legitimately set a boss attack's damage to zero. The second is `Awake` finding no `PlayerController`. In that case `controller` stays null, the dash check never passes, and dash invulnerability is silently off for that object. That is a setup problem worth surfacing once at startup, whatever the flag says.

`Kill` gets the same treatment. A kill on an already dead player logs "ignored kill: already dead". A real kill logs the health it started from before it is set to zero, which matters because `Kill` skips the dash check and the hurt sound. Seeing the starting health in the log makes it clear a hazard killed the player outright, not accumulated damage. `Heal` logs rejections with the reason, chosen from `IsAlive`, and logs accepted heals with before and after values, captured around the existing `Mathf.Min` cap.

Two examples, with `maxHealth` at 100 and logging on. At 10 health, `TakeDamage(25)` currently floors the value at 0, plays the hurt cue, raises `HealthChanged(0, 100)` and then the death events, and prints nothing. With the change, the same events happen in the same order, and the console shows "took 25 damage: 10 -> 0/100" followed by "died from damage". At 90 health, `Heal(25)` currently caps at 100 silently. Now it also logs "healed 25: 90 -> 100/100". With logging off, both produce no output. `TakeDamage(-5)` still changes nothing, but it now emits a warning even with logging off.

No other file needs to change. Callers use `TakeDamage`, `Heal`, `Kill`, `IsAlive`, `CurrentHealth`, `MaxHealth` and the two events exactly as before. None of their signatures, return values or event orders move. The hurt cue still plays only on accepted damage. The new field is private and serialized, so existing scenes and prefabs deserialize with it false. The existing comment describing when damage is skipped stays accurate and stays above the split checks.

Some edge cases to keep in mind. A negative amount sent to a dead player produces the warning and, if logging is on, the "already dead" rejection. That is accurate, because both are true. The interpolated strings are built even when the flag is off, since the message is formed before `Log` checks the flag. On these low-frequency calls that cost is negligible, and keeping the helper simple is worth it.

A test should pin down that behaviour is unchanged with logging both on and off. That covers health values after damage, heal and kill, the floor at zero and cap at maximum, and that `Died` fires exactly once. Using Unity's `LogAssert`, it can also check that a negative `TakeDamage` amount produces a warning, that a `Kill` on a dead player does not fire `Died` again, and that with the flag off a normal hit produces no log.

@@ -19,6 +19,8 @@
     {
         [SerializeField, Min(1f)] private float maxHealth = 100f;
         [SerializeField] private UnityEvent onDeath;
+        [SerializeField, Tooltip("Logs every damage, heal and kill request, including ignored ones.")]
+        private bool logHealthEvents;
 
         public event Action<float, float> HealthChanged;
         public event Action Died;
@@ -32,6 +34,8 @@
         {
             CurrentHealth = maxHealth;
             controller = GetComponent<PlayerController>();
+            if (controller == null)
+                Debug.LogWarning($"[PlayerHealth] {name}: no PlayerController found; dash invulnerability will not apply.", this);
             if (GetComponent<PlayerDeathPresenter>() == null) gameObject.AddComponent<PlayerDeathPresenter>();
         }
 
@@ -40,17 +44,36 @@
         /// </summary>
         public void TakeDamage(float amount)
         {
+            if (amount < 0f) Debug.LogWarning($"[PlayerHealth] {name}: negative damage amount {amount} ignored.", this);
+
             // Damage is skipped when already dead, for zero or negative amounts, and while
             // dashing.
-            if (!IsAlive || amount <= 0f || (controller != null && controller.IsDashing)) return;
+            if (!IsAlive)
+            {
+                Log($"ignored {amount} damage: already dead");
+                return;
+            }
+            if (amount <= 0f)
+            {
+                Log($"ignored {amount} damage: non-positive amount");
+                return;
+            }
+            if (controller != null && controller.IsDashing)
+            {
+                Log($"ignored {amount} damage: dashing");
+                return;
+            }
 
             // Floors at zero: 10 health taking 25 damage ends at 0 and triggers death.
+            float previous = CurrentHealth;
             CurrentHealth = Mathf.Max(0f, CurrentHealth - amount);
+            Log($"took {amount} damage: {previous} -> {CurrentHealth}/{maxHealth}");
             AudioManager.Instance.PlayAt(AudioCue.PlayerHurt, transform.position);
             HealthChanged?.Invoke(CurrentHealth, maxHealth);
 
             if (!IsAlive)
             {
+                Log("died from damage");
                 Died?.Invoke();
                 onDeath?.Invoke();
             }
@@ -62,7 +85,12 @@
         public void Kill()
         {
             // Unlike TakeDamage, this ignores dash state and plays no hurt sound.
-            if (!IsAlive) return;
+            if (!IsAlive)
+            {
+                Log("ignored kill: already dead");
+                return;
+            }
+            Log($"killed instantly at {CurrentHealth}/{maxHealth}");
             CurrentHealth = 0f;
             HealthChanged?.Invoke(CurrentHealth, maxHealth);
             Died?.Invoke();
@@ -75,11 +103,23 @@
         public void Heal(float amount)
         {
             // Healing never revives a dead player.
-            if (!IsAlive || amount <= 0f) return;
+            if (amount < 0f) Debug.LogWarning($"[PlayerHealth] {name}: negative heal amount {amount} ignored.", this);
+            if (!IsAlive || amount <= 0f)
+            {
+                Log($"ignored heal of {amount}: {(IsAlive ? "non-positive amount" : "already dead")}");
+                return;
+            }
 
             // Capped at maximum: 90 healed by 25 becomes 100.
+            float previous = CurrentHealth;
             CurrentHealth = Mathf.Min(maxHealth, CurrentHealth + amount);
+            Log($"healed {amount}: {previous} -> {CurrentHealth}/{maxHealth}");
             HealthChanged?.Invoke(CurrentHealth, maxHealth);
+        }
+
+        private void Log(string message)
+        {
+            if (logHealthEvents) Debug.Log($"[PlayerHealth] {name}: {message}", this);
         }
     }
 }
